The constructor of the direct payment page is meant to wire up the menu and the view model callbacks, but it also carries working detail. The two secondary menu entries repeat the same construction with only the label and the target differing, and the callback that shows a transaction has the amount conversion and the step back to the previous transaction written out inside it. Make the constructor read as wiring, with each of those rules stated once and apart from the dialog. Menu labels, dialog text and the behaviour of "Previous" must stay exactly as they are.

The constructor mixes two kinds of code. Some of it is wiring: which label opens what, which callback the view model gets. The rest is detail sitting inside that wiring: how a secondary toolbar item is built, how an approved amount in cents becomes currency text, and how the page works out which transaction comes before the current one. None of it is wrong, but someone who wants to know what the page offers has to read past all of it.

The menu entries are the plainest repetition. "View Trans " and "Adjust Tip " each construct a ToolbarItem with a null icon, an async lambda that awaits one method, ToolbarItemOrder.Secondary and priority 0. Only the label and the awaited method differ. A small helper, AddMenuItem, can take exactly those two things and keep the rest in one place. It takes a Func<Task>, because both targets return a Task and the activation handler should go on awaiting it. DisplayTrans has an optional parameter, so it can't be passed as a bare method group and needs a short lambda; GoToDirectAdjustTipPage can be passed directly. The trailing spaces in the labels stay, since they are part of the text the page shows today.

The transaction callback is one long list of s += lines, broken in the middle by a decimal variable, a comment and a TryParse for a single field. The obvious step would be to move the whole text into its own method, but that method would have to name the type of trans, which the lambda leaves to inference. I would rather not pull another type name into the page for that. Both pieces of logic only need strings, ApprovedAmount and RefNum, since each goes straight into a TryParse. Extracting on those strings gives small methods that know nothing about the response object, and the list of fields then reads without a break.

For the amount, FormatCents parses the string, divides by 100 and formats with the currency specifier. Take "1250": today am is 1250 and the line comes out as "Approved Amount: " followed by 12.50 in the current culture's currency format. With the helper the value is the same, and the label and newline are joined around it. For "abc", TryParse sets its out argument to 0, so both versions show a zero amount. That is also why the explicit "= 0" initialiser isn't needed: the out parameter is always assigned, whether or not parsing succeeds.

For stepping back, DisplayPreviousTrans keeps the refNo>1 test. With RefNum "5", the present code asks the view model for "4", and the new code does too. With "1", or with text that doesn't parse and so gives 0, nothing is loaded in either case. The one difference is the route: the helper goes through the page's own DisplayTrans, which passes its argument straight to vm.ViewTransactions. That way the page has a single path for loading a transaction, and the request that reaches the view model is identical.

I considered folding the > 1 check into DisplayTrans itself, but the menu entry calls it with an empty string, and that call has to keep reaching the view model. The lower bound belongs only to stepping back, so it stays in the method that does the stepping. The comments explaining cents and the reference rule move with the code they describe, and the one about the amount no longer names ApprovedAmount, because the helper takes any string of cents.

Nothing outside the page should notice. Other pages create this one with its parameterless constructor or refer to it by type, and neither depends on how the constructor is laid out. All three helpers are private. The awaits are kept throughout, so an exception from a menu action or from loading a transaction still surfaces where it does now.

If the page gets tests, they should pin the values above: "1250" giving 12.50 under a fixed culture, an unparseable amount giving zero, "5" leading to a request for "4", and "1" leading to none. A quick manual check should confirm that both entries still appear in the secondary menu in the same order, with View Trans first.

@@ -31,17 +31,8 @@
 			fileOperation = DependencyService.Get<IFileOperation>();
 			paymentService = App.IoCContainer.Resolve<ICardPayment>();
 
-			ToolbarItems.Add(new ToolbarItem("View Trans ", null, async () => {
-
-				await DisplayTrans();
-
-			}, ToolbarItemOrder.Secondary, 0));
-
-			ToolbarItems.Add(new ToolbarItem("Adjust Tip ", null, async () => {
-
-				await GoToDirectAdjustTipPage();
-
-			}, ToolbarItemOrder.Secondary, 0));
+			AddMenuItem("View Trans ", () => DisplayTrans());
+			AddMenuItem("Adjust Tip ", GoToDirectAdjustTipPage);
 
 			// Each callback is assigned only when the view model has none, so a handler the view
 			// model already holds is kept.
@@ -80,13 +71,7 @@
 					s += "Trans No: " + trans.RefNum + "\n";
 					s += "Card Type: " + trans.CardType + "\n";
 					s += "Card No: ****" + trans.BogusAccountNum + "\n";
-
-					decimal am = 0;
-					// ApprovedAmount is treated as cents and becomes 0 if unparseable, so "1250"
-					// shows as 12.50 in the current culture's currency format.
-					decimal.TryParse(trans.ApprovedAmount, out am);
-					s += string.Format("Approved Amount: {0:c}\n", am/100);
-
+					s += "Approved Amount: " + FormatCents(trans.ApprovedAmount) + "\n";
 					s += "Auth Code: " + trans.AuthCode + "\n";
 					s += "Message: " + trans.Message + "\n";
 					s += "Ticket No: " + trans.ECRRefNum + "\n";
@@ -96,13 +81,7 @@
 
 					if (btn1)
 					{
-						// "Previous" loads the transaction one reference number lower, so "5"
-						// loads "4"; refs of 1 or below, or unparseable ones (0), load nothing.
-						int refNo = 0;
-						int.TryParse(trans.RefNum, out refNo);
-						if (refNo>1){
-							await vm.ViewTransactions((refNo - 1).ToString());
-						}
+						await DisplayPreviousTrans(trans.RefNum);
 					}
 				}; 
 			};
@@ -110,6 +89,31 @@
 
 			BindingContext = vm;
 			InitializeComponent();
+		}
+
+		void AddMenuItem(string text, Func<Task> action)
+		{
+			ToolbarItems.Add(new ToolbarItem(text, null, async () => await action(), ToolbarItemOrder.Secondary, 0));
+		}
+
+		// The amount is treated as cents and becomes 0 if unparseable, so "1250" shows as 12.50
+		// in the current culture's currency format.
+		static string FormatCents(string cents)
+		{
+			decimal am;
+			decimal.TryParse(cents, out am);
+			return string.Format("{0:c}", am/100);
+		}
+
+		// Loads the transaction one reference number lower, so "5" loads "4"; refs of 1 or
+		// below, or unparseable ones (0), load nothing.
+		async Task DisplayPreviousTrans(string refNum)
+		{
+			int refNo;
+			int.TryParse(refNum, out refNo);
+			if (refNo>1){
+				await DisplayTrans((refNo - 1).ToString());
+			}
 		}
 
 		async Task DisplayTrans(string transno=""){
